The sign part for time spans always shows and accepts exactly the current culture's plus and minus signs. An application that wants other wording for one editor, such as "T-" and "T+" for a countdown or a true minus character, has no way to ask for it. Let each sign part take its own text for the positive and the negative sign, settable from XAML, styles and bindings. Showing, spinning and typing should all respect it, the shown sign should follow a change at run time, and the culture's signs should stay typeable where unambiguous. Parts that set nothing must behave as today.

The text of a sign is decided in several places here, and each one goes straight to the current culture's NumberFormat. GetString returns the culture's NegativeSign when TotalMilliseconds is below zero and its PositiveSign otherwise. Decrement and Increment write the same two strings into StringValue. IsNegativeSign and IsPositiveSign compare against them again. Nothing on the part takes part in that choice, so the only lever an application has is to change the culture of the whole thread, which would alter every other number on screen as well.

The need is per part, not per application. One window can hold an ordinary duration editor and a countdown, and only the second wants "T-". That rules out a static setting, and it makes the fixed signs array the wrong home for the option, because that array is filled once in the static constructor and shared by all parts. The natural shape is two string properties on the instance, one for each sign.

I make them dependency properties. The static constructor already overrides the metadata of DefaultStyleKeyProperty, so this is a styled WPF element, and people configure such elements through XAML, style setters and bindings. A plain CLR property could be set from XAML but not through a style setter or as a binding target. The default for both is null, meaning that the culture decides.

Two private properties, EffectiveNegativeSign and EffectivePositiveSign, resolve the fallback in one spot: the part's own text if there is any, the culture's sign otherwise. GetString, Decrement and Increment then read those instead of spelling out the culture path. They read the culture at each call, exactly as the present lines do, so a part without its own texts still follows a culture change at the same moments.

An empty string falls back to the culture too. It is tempting to let it mean that the plus sign is hidden, but an empty text in this part probably already stands for the absence of a value when it is parsed. A positive duration shown as an empty string could then turn into null on the next commit. Hiding a sign is a separate feature with its own parsing rules, so the remarks on both properties say what empty does.

Recognition needs more thought than display. If IsNegativeSign only knew the part's own text, a part showing a typographic minus would refuse the hyphen that sits on every keyboard, and one showing "T-" would demand both characters. So the culture's sign stays accepted as a second choice. This also matters for the public Signs list, which holds the culture's signs: a template that offers that list for selection keeps giving the part something that it understands.

That second choice has one trap. Someone may swap the signs, with "-" as the positive text and "+" as the negative one. Accepting the culture's "-" as negative without looking further would make the same string both positive and negative. The match therefore checks the part's own sign first, and takes the culture's sign only if the text is not the opposite sign of this part. In the swapped case "-" is positive and nothing else, and "+" is negative and nothing else.

Take a value of minus ninety minutes under a culture whose signs are "+" and "-". GetString gives "-" today, and there is no setting to change it. With "T-" as the negative text it gives "T-". IsNegativeSign("T-") is false under the present lines, because the only comparison is with "-"; under the new ones the first comparison succeeds. IsNegativeSign("-") stays true: it misses "T-", is not the positive sign "+", and then matches the culture.

Spinning follows from the same pieces. With "T+" and "T-" set and "T+" showing, Increment finds that the text is not negative and writes "T-", where it writes "-" today. A further Increment with a SpinBehavior other than Stop finds the negative sign, sees that it is not positive, and writes "T+". The direction of the two methods, with Increment heading for the negative sign, may read oddly, but it is how the part spins today and changing it is not part of this request, so I leave the conditions alone.

For a part with neither text set, the own sign and the culture's sign are the same string, so the second comparison can never accept something that the first refused. The comparison keeps CurrentCultureIgnoreCase and still treats a missing sign as no match. Parts created in code as TimeSpanHelper does, with the parameterless constructor and nothing else, therefore get the results they get now. The two checks become instance methods, which is safe because they are private.

A change at run time has to reach the screen, so both properties share a callback. My first thought is to replace the shown text if it equals the old sign, but that fails for the swap: a positive value goes from "+" to "-" when the positive text is set, and setting the negative text afterwards would take that "-" for the old negative sign and turn it into "+". Recomputing the text from EffectiveValue through GetString does not depend on the order of the two assignments.

The callback does this only if StringValue already holds something. A part that is being configured before it joins an editor probably has no text yet, and it should not be handed one or be asked for its value that early. The cost is that a sign which is typed but not committed gives way to the sign of the current value when the wording changes. I find that acceptable for a configuration change. It still has to be checked that assigning StringValue without a commit leaves the editor's value alone; Decrement and Increment call CommitChangesToValue as a separate step, so probably it does.

If both texts are the same, the part cannot tell the signs apart, and the same happens if only the positive text is set to the culture's minus. Rejecting this in a validation callback would break the swap halfway, since the two values are set one after the other and pass through exactly that state. A remark on each property that the two should differ is the better answer. The Signs property also gets a remark, because it now covers only the culture's signs and not those of a single part.

Tests should pin the defaults first: no texts set, the culture's signs out of GetString and accepted on input. Then custom texts for negative, zero and positive values, where zero keeps showing the positive sign because only values below zero count as negative. Next come the culture's hyphen typed into a part that shows "T-", the swapped pair, an empty text falling back to the culture, and a wrapping spin in both directions. A last case sets the swapped texts in either order on a part that already shows a value and expects the same final sign.

@@ -13,6 +13,18 @@
 		// Fields
 		private static readonly string[] signs;
 
+		/// <summary>
+		/// Identifies the <see cref="NegativeSignText"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="NegativeSignText"/> dependency property.</value>
+		public static readonly System.Windows.DependencyProperty NegativeSignTextProperty = System.Windows.DependencyProperty.Register("NegativeSignText", typeof(string), typeof(TimeSpanSignPart), new System.Windows.FrameworkPropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnSignTextPropertyValueChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="PositiveSignText"/> dependency property.  This field is read-only.
+		/// </summary>
+		/// <value>The identifier for the <see cref="PositiveSignText"/> dependency property.</value>
+		public static readonly System.Windows.DependencyProperty PositiveSignTextProperty = System.Windows.DependencyProperty.Register("PositiveSignText", typeof(string), typeof(TimeSpanSignPart), new System.Windows.FrameworkPropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnSignTextPropertyValueChanged)));
+
 		// Static constructor
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TimeSpanSignPart() {
@@ -69,6 +81,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the negative sign used by this part, which is the current culture's sign unless <see cref="NegativeSignText"/> is set.
+		/// </summary>
+		/// <value>The negative sign used by this part.</value>
+		private string EffectiveNegativeSign {
+			get {
+				string signText = this.NegativeSignText;
+				return !string.IsNullOrEmpty(signText) ? signText : System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			}
+		}
+
+		/// <summary>
+		/// Gets the positive sign used by this part, which is the current culture's sign unless <see cref="PositiveSignText"/> is set.
+		/// </summary>
+		/// <value>The positive sign used by this part.</value>
+		private string EffectivePositiveSign {
+			get {
+				string signText = this.PositiveSignText;
+				return !string.IsNullOrEmpty(signText) ? signText : System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that represents the negative sign in this part.
+		/// </summary>
+		/// <value>
+		/// The text that represents the negative sign.  The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// The negative sign of the current culture is used when the value is <see langword="null"/> or empty.
+		/// The text should differ from the positive sign of this part.
+		/// </remarks>
+		public string NegativeSignText {
+			get { return (string)this.GetValue(NegativeSignTextProperty); }
+			set { this.SetValue(NegativeSignTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that represents the positive sign in this part.
+		/// </summary>
+		/// <value>
+		/// The text that represents the positive sign.  The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// The positive sign of the current culture is used when the value is <see langword="null"/> or empty.
+		/// The text should differ from the negative sign of this part.
+		/// </remarks>
+		public string PositiveSignText {
+			get { return (string)this.GetValue(PositiveSignTextProperty); }
+			set { this.SetValue(PositiveSignTextProperty, value); }
+		}
+
 		// Methods
 
 		/// <summary>
@@ -76,10 +140,10 @@
 		/// </summary>
 		public void Decrement() {
 			if (!IsPositiveSign(this.StringValue))
-				this.StringValue = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
+				this.StringValue = this.EffectivePositiveSign;
 			else
 				if ((this.SpinBehavior != QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.Stop) && (!IsNegativeSign(this.StringValue)))
-					this.StringValue = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+					this.StringValue = this.EffectiveNegativeSign;
 			this.CommitChangesToValue(QuaneniaSoftware.Windows.Controls.Editors.PartValueCommitTriggers.SpinnerChange);
 		}
 
@@ -88,10 +152,10 @@
 		/// </summary>
 		public void Increment() {
 			if (!IsNegativeSign(this.StringValue))
-				this.StringValue = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+				this.StringValue = this.EffectiveNegativeSign;
 			else
 				if ((this.SpinBehavior != QuaneniaSoftware.Windows.Controls.Editors.SpinBehavior.Stop) && (!IsPositiveSign(this.StringValue)))
-					this.StringValue = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
+					this.StringValue = this.EffectivePositiveSign;
 			this.CommitChangesToValue(QuaneniaSoftware.Windows.Controls.Editors.PartValueCommitTriggers.SpinnerChange);
 		}
 
@@ -102,12 +166,8 @@
 		/// <returns>
 		/// <c>true</c> if the string is the negative sign; otherwise, <c>false</c>.
 		/// </returns>
-		private static bool IsNegativeSign(string sign) {
-			string negativeSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-			if (!string.IsNullOrEmpty(negativeSign))
-				if (negativeSign.Equals(sign, StringComparison.CurrentCultureIgnoreCase))
-					return true;
-			return false;
+		private bool IsNegativeSign(string sign) {
+			return IsSignMatch(sign, this.EffectiveNegativeSign, this.EffectivePositiveSign, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
 		}
 
 		/// <summary>
@@ -117,12 +177,49 @@
 		/// <returns>
 		/// <c>true</c> if the string is the positive sign; otherwise, <c>false</c>.
 		/// </returns>
-		private static bool IsPositiveSign(string sign) {
-			string positiveSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
-			if (!string.IsNullOrEmpty(positiveSign))
-				if (positiveSign.Equals(sign, StringComparison.CurrentCultureIgnoreCase))
-					return true;
-			return false;
+		private bool IsPositiveSign(string sign) {
+			return IsSignMatch(sign, this.EffectivePositiveSign, this.EffectiveNegativeSign, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PositiveSign);
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the specified string stands for a sign of a part.
+		/// </summary>
+		/// <param name="sign">The sign to validate.</param>
+		/// <param name="partSign">The sign used by the part.</param>
+		/// <param name="oppositePartSign">The opposite sign used by the part.</param>
+		/// <param name="cultureSign">The culture's sign, which is accepted too unless the part uses it as the opposite sign.</param>
+		/// <returns>
+		/// <c>true</c> if the string stands for the sign; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsSignMatch(string sign, string partSign, string oppositePartSign, string cultureSign) {
+			if (AreSignsEqual(partSign, sign))
+				return true;
+			return (!AreSignsEqual(oppositePartSign, sign)) && (AreSignsEqual(cultureSign, sign));
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the specified string equals a known sign that is not empty.
+		/// </summary>
+		/// <param name="knownSign">The known sign.</param>
+		/// <param name="sign">The sign to validate.</param>
+		/// <returns>
+		/// <c>true</c> if the string equals the known sign; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool AreSignsEqual(string knownSign, string sign) {
+			return (!string.IsNullOrEmpty(knownSign)) && (knownSign.Equals(sign, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Occurs when the text of one of the signs is changed.
+		/// </summary>
+		/// <param name="obj">The object whose property is changed.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnSignTextPropertyValueChanged(System.Windows.DependencyObject obj, System.Windows.DependencyPropertyChangedEventArgs e) {
+			TimeSpanSignPart part = (TimeSpanSignPart)obj;
+
+			// Only a sign that is already showing needs to be replaced
+			if (!string.IsNullOrEmpty(part.StringValue))
+				part.StringValue = part.GetString(part.EffectiveValue);
 		}
 
 		/// <summary>
@@ -138,9 +235,9 @@
 
 			TimeSpan timeSpan = value.Value;
 			if (timeSpan.TotalMilliseconds < 0)
-				return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+				return this.EffectiveNegativeSign;
 			
-			return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
+			return this.EffectivePositiveSign;
 		}
 		
 		// Static properties
@@ -151,6 +248,10 @@
 		/// <value>
 		/// An <see cref="IEnumerable{T}"/> instance containing the signs.
 		/// </value>
+		/// <remarks>
+		/// These are the signs of the culture, shared by all parts.  Texts set through <see cref="NegativeSignText"/>
+		/// and <see cref="PositiveSignText"/> on a single part are not included.
+		/// </remarks>
 		public static System.Collections.Generic.IEnumerable<string> Signs {
 			get { return signs; }
 		}
